ToInsertsAsync goes through its input twice: once to count the records without an ID, and again to build the inserts. With a lazy sequence, all the work behind it is done twice, and the first set of records is thrown away. On large imports that doubles the cost of the source.

Each source should be read only once, and collections already in memory should not be copied. IDs, insert order, column values and the single block reservation must stay as they are. It is acceptable that a lazy source is held in memory and read completely before the first insert; document that for callers.

ToInsertsAsync has to know how many records have a zero KbSolutionFinderId before it can ask the sequence for a block, so it runs records.Count with a predicate and then loops over records again. The parameter is a plain IEnumerable, so nothing says the two passes are cheap. For a list or an array the second pass is only a walk over references. For a deferred query it repeats everything the query does, including any projection that allocates a new record per item, and possibly a round trip to the database.

Take a lazy source of five records, three with ID 0, and a block that starts at 100. Under the present lines the source produces ten records: five for the count, which are dropped, and five for the loop, where the unassigned ones get 100, 101 and 102. Under the new lines it produces five, the count is still 3, one reservation is made, and the same three values go out in the same order. If all five already have an ID, the present code still produces ten records and the new code five, with next at zero and no sequence call in either case.

The count cannot simply be dropped. Asking the sequence for one value whenever the loop meets a zero ID would allow a single pass without a buffer, but it would replace one reservation by one call per unassigned record, which is probably far more expensive than the duplicate enumeration. Reserving in smaller chunks sits between the two, but it gives up the single consecutive block that the comment in the loop describes. Keeping the items from the counting pass preserves the reservation and removes only the waste.

Buffering everything unconditionally would be the shortest form, but it would copy lists and arrays that are already in memory and make the common case slightly worse. So I test for IReadOnlyCollection, which both List and arrays implement, and hand such an input back as it is. It is still walked twice, which is cheap because the items exist. Anything else goes into a list, and the zero IDs are counted while it fills, so the lazy path needs no separate counting walk. A custom type that implements the interface but computes its items on each enumeration would keep today's behaviour; I accept that as unusual.

The list can be sized up front when the source knows its length cheaply, and TryGetNonEnumeratedCount answers that without enumerating. It also throws ArgumentNullException for a null source, as Count does now, so a null argument keeps failing with the same exception type on the first step of the iteration. A bare foreach over null would turn that into a NullReferenceException.

The price is memory: a lazy source is now held as a whole while the caller iterates, where the second pass used to stream. There is also a timing difference. Today the second read of a lazy source is interleaved with the assignment of IDs, so a projection that looks at the ID of an earlier record, for example to fill ParentId, could see the assigned value. After the change such a projection has already run before any ID is drawn. I state the complete read in the parameter documentation, because a caller building parent links that way would have to assign the IDs first.

The other effects are favourable. For a source that goes into the list, the block is sized from the very items that the loop visits, so one that answers differently on a second read can no longer make the count and the loop disagree. The comment that demands the same items both times becomes false and has to be replaced. Inserts are still yielded one at a time, and IDs are still written to each record only when the loop reaches it.

A test should pass an iterator that counts how many items it produces and check that five records cost five, with the unassigned ones numbered consecutively. A second case should pass a list and check that its own record objects receive the IDs. An empty lazy source should give no inserts and leave the sequence alone, and a null source should still raise ArgumentNullException when iteration starts.

@@ -72,7 +72,9 @@
 	/// <summary>
 	/// Return inserts of the KbSolutionFinderRecordData.
 	/// </summary>
-	/// <param name="records">KbSolutionFinderRecordData records to insert.</param>
+	/// <param name="records">KbSolutionFinderRecordData records to insert. A lazy source is enumerated
+	/// once, and is read completely into memory before the first ID is assigned. A collection that is
+	/// already in memory is used as it is.</param>
 	/// <param name="cancellationToken"><c>CancellationToken</c> to cancel the request.</param>
 	/// <returns>Each KbSolutionFinderRecordData as an Insert.</returns>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbSolutionFinderRecordData> records,
@@ -80,20 +82,20 @@
 	{
 		KbSolutionFinderTableInfo ti = TablesInfo.GetKbSolutionFinderTableInfo();
 		// Only records with a zero ID need a sequence value. Counting them first lets one sequence
-		// call reserve a whole block.
-		int number = records.Count(r => r.KbSolutionFinderId == 0);
+		// call reserve a whole block. The items read for the count are kept for the loop below, so
+		// a lazy source does not have to produce them again.
+		(IReadOnlyCollection<KbSolutionFinderRecordData> items, int number) = ReadOnce(records);
 
 		// When every record already has an ID, the sequence is not touched and next stays unused
 		// at zero.
 		int next = number > 0
 			? await Sequence.GetNextAsync(ti, number, cancellationToken)
 			: 0;
-		foreach (var record in records)
+		foreach (var record in items)
 		{
 			// Unassigned records take consecutive values from the reserved block in enumeration
 			// order. For example, if three of five records have ID 0 and the block starts at 100,
-			// they get 100, 101 and 102. records is enumerated twice (once by Count, once here),
-			// so it must yield the same items both times.
+			// they get 100, 101 and 102. The block was sized from these same items.
 			record.KbSolutionFinderId =
 				record.KbSolutionFinderId != 0
 					? record.KbSolutionFinderId
@@ -108,6 +110,32 @@
 			ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
 			yield return ins;
 		}
+	}
+
+	/// <summary>
+	/// Count the records that have no ID yet, enumerating a lazy source only once.
+	/// </summary>
+	/// <param name="records">Records to read.</param>
+	/// <returns>The records in their original order and the number of them with a zero ID.</returns>
+	private static (IReadOnlyCollection<KbSolutionFinderRecordData> Items, int Unassigned) ReadOnce(
+		IEnumerable<KbSolutionFinderRecordData> records)
+	{
+		// The items already exist, so a second walk over them is cheaper than a copy.
+		if (records is IReadOnlyCollection<KbSolutionFinderRecordData> collection)
+			return (collection, records.Count(r => r.KbSolutionFinderId == 0));
+
+		// Size the list up front when the source knows its length without being enumerated.
+		int capacity = records.TryGetNonEnumeratedCount(out int count) ? count : 0;
+		var items = new List<KbSolutionFinderRecordData>(capacity);
+		int unassigned = 0;
+		foreach (var record in records)
+		{
+			if (record.KbSolutionFinderId == 0)
+				unassigned++;
+			items.Add(record);
+		}
+
+		return (items, unassigned);
 	}
 
 	/// <summary>
